The hook map can be asked which object a parameter is hooked to, but not which parameters are hooked to a given object, nor whether any are. Code that wants to know has to walk every pair itself. There is also no way to unhook one parameter, or everything hooked to one object, without emptying the whole map, so entries for removed objects linger and get saved with the document. Please support both questions from the hooked object's side, and both kinds of removal, with a result telling callers what was removed. Existing lookups and saved files must stay as they are.

The table runs in one direction only: a parameter's InstanceGuid is the key and the InstanceGuid of the object it is hooked to is the value. Questions that start from a parameter are therefore cheap and already have methods, such as GetHook and the ContainsKey test behind IsParameter. Questions that start from the hooked object have nothing. The only route is ParamToHook, which hands out every pair and leaves the comparison of values to whoever asks.

Removal has a similar gap. The component side has helpers that add a mapping and one that clears the whole map, but none that releases a single parameter. When a hooked object goes away, the choice is to wipe everything and rebuild it, or to leave a pair pointing at an id that no longer stands for anything. Write goes through the whole dictionary, so a stale pair also lands in the saved document and probably comes back on the next load.

Take three pairs: A to H1, B to H1 and C to H2. Today GetHook answers H1 for A, but finding out who is hooked to H1 means looping over all three pairs and keeping the two whose value matches. With the new methods, GetParameters for H1 gives A and B, IsHook for H1 gives true, and RemoveHook for H1 returns 2 and leaves only C to H2. A second RemoveHook for H1 returns 0, and IsHook for H1 is then false.

For a single parameter, RemoveMapping on A in that same starting table returns true and leaves B to H1 and C to H2. Calling it again returns false, because Dictionary.Remove reports whether the key was there. That return value is worth passing on: GetHook uses Guid.Empty for a parameter that is not hooked, and a boolean leaves no such ambiguity about whether an entry really went.

The obvious alternative is a second dictionary from hook to a set of parameters. I decide against it. The comment on the field says this dictionary is the only data field and that every other view query is based on it. A reverse index would have to be kept in step by everything that fills or empties the map, and overwriting a parameter's hook would need the old hook's set corrected as well. One missed path would make the two directions disagree. A scan cannot drift, and the number of hooked parameters on one component is probably small.

The scan does have one trap, which is removing entries while walking the dictionary they live in. On the .NET Framework that makes the enumerator throw an InvalidOperationException. So GetParameters builds a separate list, and RemoveHook first takes that list and then removes by key. The same trap awaits a caller who loops over ParamToHook and calls one of the removal methods inside the loop, since that property returns the live dictionary rather than a copy. I keep the property as it is, because callers get the live view today, and extend its comment to warn about this.

A hooked object can itself be a parameter, as the AddMapping overload accepts any IGH_DocumentObject as the hook. Suppose P is hooked to Q, and Q is hooked to H. RemoveHook for Q must drop P to Q, because Q is the value there, but must leave Q to H alone, because there Q is the key. Someone deleting Q from the canvas needs both RemoveHook and RemoveMapping for it. I would rather keep those two meanings apart than have one method guess, and a comment in RemoveHook records it.

For null arguments I follow the style the class already has: IsHook and RemoveMapping give false, GetParameters gives an empty list, and RemoveHook gives 0 because it counts that empty list. The new methods take objects rather than bare ids, as GetHook and IsParameter do. The order of the returned list is whatever the dictionary yields, so I promise nothing about it in the comments.

The saved format needs no work. Write starts its own counter at zero and goes over what is in the dictionary at that moment, so removed entries leave no gaps in the chunk indexes and the files keep their present shape. None of the existing signatures change, so the helpers that call AddMapping, GetHook, IsParameter, Clear and ParamToHook compile and behave as before. The header comment mentions lookups by parameter only, so it has to gain the new abilities.

Tests should pin the three-pair table above: the members returned for H1 compared without regard to order, the count of 2, and C still hooked to H2. The P, Q and H chain deserves its own case, asserting that GetHook for Q still returns H after RemoveHook for Q. Another should change A's hook from H1 to H2 and check that A appears only under H2. Last, a write and read after a removal should bring back exactly the remaining pairs.

@@ -1,6 +1,7 @@
 /*
  * Keeps a one-way table from each parameter's InstanceGuid to the InstanceGuid of the object it is
- * hooked to, with lookups by parameter and saving to and loading from Grasshopper chunks. Write
+ * hooked to, with lookups by parameter and by hooked object, removal of a single parameter's entry
+ * or of every entry of one hooked object, and saving to and loading from Grasshopper chunks. Write
  * and Read are a pair: Write emits one "Mapping" chunk per entry, indexed from zero, and Read
  * rebuilds the table from those indexed chunks, replacing whatever it held before.
  */
@@ -18,12 +19,14 @@
     {
         // 唯一的数据字段：参数 InstanceGuid → 挂接对象 InstanceGuid。
         // 直接驱动查表和 Write/Read；其余一切视图查询都基于本字典。
+        // 反向查询(挂接对象 → 参数)同样扫描本字典，不另存反向索引。
         private readonly Dictionary<Guid, Guid> _paramToHook = new Dictionary<Guid, Guid>();
 
         // 参数 ID → 挂接对象 ID 的视图。
         internal IEnumerable<KeyValuePair<Guid, Guid>> ParamToHook
         {
-            // Returns the dictionary itself behind an enumerable type, not a copy.
+            // Returns the dictionary itself behind an enumerable type, not a copy, so do not add or
+            // remove mappings while enumerating it.
             get { return _paramToHook; }
         }
 
@@ -55,6 +58,32 @@
         }
 
         /// <summary>
+        /// 解除单个参数的挂接。
+        /// 确实移除了映射时返回 true；未挂接(或 param 为空)返回 false。
+        /// </summary>
+        internal bool RemoveMapping(IGH_Param param)
+        {
+            if (param == null) { return false; }
+            return _paramToHook.Remove(param.InstanceGuid);
+        }
+
+        /// <summary>
+        /// 解除挂接到该对象的全部参数，返回移除的映射数；hook 为空时返回 0。
+        /// </summary>
+        internal int RemoveHook(IGH_DocumentObject hook)
+        {
+            // GetParameters returns a separate list, so the dictionary is not being enumerated
+            // while its entries are removed. If the hook is itself a hooked parameter, its own
+            // entry stays; RemoveMapping drops that one.
+            List<Guid> paramIds = GetParameters(hook);
+            foreach (Guid paramId in paramIds)
+            {
+                _paramToHook.Remove(paramId);
+            }
+            return paramIds.Count;
+        }
+
+        /// <summary>
         /// 取参数挂接的挂接对象 InstanceGuid；未挂接(或 param 为空)返回 Guid.Empty。
         /// </summary>
         internal Guid GetHook(IGH_Param param)
@@ -74,6 +103,31 @@
         {
             if (param == null) { return false; }
             return _paramToHook.ContainsKey(param.InstanceGuid);
+        }
+
+        /// <summary>
+        /// 按 InstanceGuid 判断是否有参数挂接到该对象。
+        /// </summary>
+        internal bool IsHook(IGH_DocumentObject hook)
+        {
+            if (hook == null) { return false; }
+            return _paramToHook.ContainsValue(hook.InstanceGuid);
+        }
+
+        /// <summary>
+        /// 取挂接到该对象的全部参数 InstanceGuid；没有(或 hook 为空)返回空列表。
+        /// 返回的是独立列表，顺序不作保证。
+        /// </summary>
+        internal List<Guid> GetParameters(IGH_DocumentObject hook)
+        {
+            List<Guid> paramIds = new List<Guid>();
+            if (hook == null) { return paramIds; }
+            Guid hookId = hook.InstanceGuid;
+            foreach (KeyValuePair<Guid, Guid> pair in _paramToHook)
+            {
+                if (pair.Value == hookId) { paramIds.Add(pair.Key); }
+            }
+            return paramIds;
         }
 
         internal bool Write(GH_IWriter writer)
